Remote snapshot freshness can only be asked as two yes/no questions. A copy with the same update time as the stored one is neither newer nor stale, even if its version token differs, so a real divergence looks exactly like an unchanged copy. Missing timestamps are likewise hidden behind each question's default. Callers need one answer that separates newer, stale, unchanged, same time but different version, and not comparable by time. The existing yes/no answers must stay exactly as they are.

The freshness rule is currently spread over two booleans. IsNewer compares the two timestamps when both are present and returns true when either is missing. IsStale compares them the other way round and returns false when either is missing. Each is reasonable alone, but together they describe more situations than either can report, and a caller wanting the full picture has to call both and interpret the combination.

The worst loss is at equal timestamps. IsNewer accepts a currentVersion argument, yet nothing in its body reads it, so the one piece of evidence that could split a tie is dropped. Suppose the stored copy has update time 10:00:00 and version "a1", and the incoming one has 10:00:00 and version "b7". IsNewer gives false because the times are equal, and IsStale gives false for the same reason. An incoming copy with 10:00:00 and "a1" gives the same pair. Two edits that land on one timestamp are therefore indistinguishable from no edit at all, which matters in code meant to protect copies from being lost.

The tempting small fix is to let IsNewer return true when the versions differ at equal times. I don't want that. The tokens are opaque, so a difference says the copies are not the same but not which came first, and accepting on that basis could replace the later copy with the earlier one. InboxAggregateResolver and InboxReconciliationSweeper both call the two-snapshot IsNewer, and their decisions would shift silently. Reporting the tie separately leaves it to a caller to decide what to do, probably by fetching again.

So I'm adding a RemoteSnapshotStanding enum and an Assess method that returns it, and making Assess the only place where timestamps are compared. With the values above it gives Diverged for "b7" and Unchanged for "a1". IsNewer becomes true for Newer or Untimed, and IsStale true for Stale only, which reproduces the present results in every case: later, earlier, equal and missing. An incoming snapshot with no timestamp still gives true from IsNewer and false from IsStale, while Assess names it Untimed. Keeping separate comparisons in the booleans would be less churn, but then three copies of the rule could drift apart.

Some edges need a deliberate choice. If the times are equal and either version is null, there is no evidence of a difference, so I report Unchanged; calling it Diverged would raise a false alarm for any source that supplies no tokens. Versions are compared ordinally, because an opaque token has no culture or case rules. When a timestamp is missing I return Untimed even if the versions match, since otherwise IsNewer would start refusing a copy that it accepts now. IsStale has no version to hand over, so it passes null; that can only affect the equal-time outcome, and neither of those outcomes counts as stale.

The comment on the two-snapshot IsNewer has to change as well. It says the version is passed through although the rule never reads it, and that stops being true once Assess examines it at equal times. What remains true is that the version never alters that method's answer, so the comment should say so and point to the method that does report the difference.

Tests should pin Assess for a later, an earlier and an equal timestamp, with the equal case split into matching, differing and absent versions, plus a missing timestamp on each side. Beside each, they should assert both booleans, so that the mapping from standing to yes/no is fixed too. The most valuable single case is equal times with "a1" against "b7": Diverged, with IsNewer and IsStale both still false.

@@ -1,4 +1,17 @@
 namespace ValraVan.Domain.Inbox;
+
+/// <summary>Where an incoming remote snapshot stands against the one currently stored.</summary>
+public enum RemoteSnapshotStanding
+{
+    /// <summary>At least one side carries no timestamp, so the two cannot be ordered.</summary>
+    Untimed,
+    Newer,
+    /// <summary>Same timestamp, and no evidence of a different version.</summary>
+    Unchanged,
+    /// <summary>Same timestamp but different versions; which came first is unknown.</summary>
+    Diverged,
+    Stale,
+}
 
 /// <summary>
 /// Decides whether an incoming remote snapshot should replace the one currently stored —
@@ -19,19 +32,15 @@
         DateTime? currentUpdatedAt,
         string? currentVersion)
     {
-        // Both timestamps must be present; equal times return false, so a copy carrying the same
-        // update time is not taken as newer.
-        if (incoming.RemoteUpdatedAt is { } incomingAt && currentUpdatedAt is { } currentAt)
-            return incomingAt > currentAt;
-
-        // No usable wall clocks to compare: the version tokens are opaque and need not be
-        // comparable, so the snapshot is accepted.
-        return true;
+        // A missing timestamp accepts the copy; an equal one does not, even when the versions
+        // differ, because opaque tokens cannot say which copy came first.
+        return Assess(incoming, currentUpdatedAt, currentVersion)
+            is RemoteSnapshotStanding.Newer or RemoteSnapshotStanding.Untimed;
     }
 
     /// <summary>
-    /// Passes current.RemoteVersion through although the timestamp rule never reads it, so equal or
-    /// missing clocks decide alone.
+    /// Passes current.RemoteVersion through, yet a differing version never changes this answer:
+    /// equal or missing clocks decide alone. <see cref="Assess" /> reports the difference.
     /// </summary>
     public static bool IsNewer(RemoteSnapshot incoming, RemoteSnapshot current) =>
         IsNewer(incoming, current.RemoteUpdatedAt, current.RemoteVersion);
@@ -45,16 +54,33 @@
     /// </summary>
     public static bool IsStale(RemoteSnapshot incoming, DateTime? currentUpdatedAt)
     {
-        // Missing either timestamp gives false, the opposite default of IsNewer, so an untimed
-        // copy is accepted yet never flagged stale.
+        // The version only matters between equal timestamps, which are never stale.
+        return Assess(incoming, currentUpdatedAt, currentVersion: null) is RemoteSnapshotStanding.Stale;
+    }
+
+    /// <summary>
+    /// Places <paramref name="incoming" /> against the supplied current values. Timestamps order
+    /// the two; versions are consulted only to tell equally timed copies apart.
+    /// </summary>
+    public static RemoteSnapshotStanding Assess(
+        RemoteSnapshot incoming,
+        DateTime? currentUpdatedAt,
+        string? currentVersion)
+    {
         if (incoming.RemoteUpdatedAt is not { } incomingAt ||
             currentUpdatedAt is not { } currentAt)
         {
-            return false;
+            return RemoteSnapshotStanding.Untimed;
         }
 
-        // Strictly earlier only: equal timestamps are neither newer nor stale, so such a copy is
-        // rejected but unflagged.
-        return incomingAt < currentAt;
+        if (incomingAt != currentAt)
+            return incomingAt > currentAt ? RemoteSnapshotStanding.Newer : RemoteSnapshotStanding.Stale;
+
+        // A version missing on either side is no evidence of a difference.
+        var versionsDiffer = incoming.RemoteVersion is not null &&
+            currentVersion is not null &&
+            !string.Equals(incoming.RemoteVersion, currentVersion, StringComparison.Ordinal);
+
+        return versionsDiffer ? RemoteSnapshotStanding.Diverged : RemoteSnapshotStanding.Unchanged;
     }
 }
